The asynchronous audit contract can only give file access counts, and audit users with their list-relative id, for one day if the caller passes that day twice as a period. Nothing says this is the intended way, and a time of day left in either value goes along to the service. Callers should be able to ask for both results with a single date, the way plain audit users can already be requested, and should find this from the documentation of the existing operations. The service contract, its messages and existing implementers must stay as they are.

The contract treats dates unevenly. Plain audit users have an operation for one date, `GetAuditUsersForDateAsync`, as well as one for a period. File access counts and users with a list-relative id have no such form. The first is described as covering everything between and including a first and a last date, and the second takes a `startDate` and an `endDate`. A caller who wants one day has to work out that the same value goes in twice.

That is a small thing to get right, but also an easy one to get wrong. The parameters are plain `DateTime` values, so a caller who starts from a timestamp passes a time of day in both arguments without noticing. A caller who is unsure about the inclusive end may add a day and get two days of results. The alternative for users with a list-relative id, `GetAuditUsersWithListRelativeIdAsync`, has no date range at all, and its own comment says that the size of the result depends only on the options. For someone who wants a single day that is the wrong tool.

The obvious place for a single-date form is the interface itself, next to the period operations, but I do not want it there. `IAuditServiceAsyncProxy` is a generated class that implements `IAuditServiceAsync`, and a new abstract member would stop it compiling until it is generated again. The interface is also a service contract whose name is that of `IAuditService`, so a new operation would need a counterpart on the synchronous side and on the server. A default interface method avoids the compile break, but it depends on the language version and runtime in use, and it leaves a member inside a service contract that is not an operation.

Extension methods fit better. They live in the same namespace as the contract, so code that already imports it can call them on any `IAuditServiceAsync`, the proxy included, and the message sent is the existing period message. I add `GetFileAccessCountCollectionForDateAsync` and `GetAuditUsersForDateWithListRelativeIdAsync` in a static class beneath the interface. Each reduces `theDate` to its date part, passes that value as both ends of the period, hands `options` on untouched and returns the service's task directly, so results and exceptions reach the caller as they do from the period operation.

Take 5 March 2024 at 14:30. Today a caller who passes that value for both `startDate` and `endDate` sends 14:30 twice, and whether the service ignores the time is not something the contract states. With the new method the same input sends 5 March 2024 at 00:00 for both. An input that is already midnight goes through unchanged. `DateTime.Date` keeps the `Kind` of the value, so a UTC timestamp yields the UTC day and a local one the local day. I do no conversion, because the caller knows which day is meant.

One assumption deserves a check against the service. For the file access counts the comment says that both ends are included, so equal dates should mean that one day. For the users with a list-relative id the signature only shows a start and an end. It probably follows the same inclusive rule, but that still has to be confirmed. If the service compared raw timestamps instead of days, equal ends would match almost nothing, and that would already be true for callers who pass the date twice themselves.

The new methods are no use if nobody finds them, so the documentation has to point to them. The interface comment gets a remark that the single-date forms sit outside the contract, which also tells a maintainer not to look for a matching operation on `IAuditService`. The file access count operation and the one without a date range each get a remark naming the method for one date. No attribute or signature on the interface changes.

A test needs only a fake `IAuditServiceAsync` that records its arguments. For each method it should pass a date with a time of day and assert that the matching period operation is called once, with midnight of that day in both positions, and that the `options` instance and the returned task are the very same objects. A second case with a UTC value should pin down that the kind survives.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provide contract for the Audit Service
     /// </summary>
+    /// <remarks>
+    /// Single-date forms of the period operations are in <see cref="AuditServiceAsyncExtensions"/>.
+    /// They are not part of the service contract and have no counterpart on IAuditService.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract", Name = nameof(IAuditService))]
     public interface IAuditServiceAsync {
 
@@ -56,6 +60,9 @@
         /// <summary>
         /// Returns a collection with FileAccess objects which were accessed between (and including) the firstDate and the lastDate.
         /// </summary>
+        /// <remarks>
+        /// For one date, use <see cref="AuditServiceAsyncExtensions.GetFileAccessCountCollectionForDateAsync"/>.
+        /// </remarks>
         [OperationContract(Name = nameof(IAuditService.GetFileAccessCountCollection))]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.None)]
         [return: HiXClassId(AuditContractConstants.SeelogPatient.ClassId)]
@@ -82,6 +89,9 @@
         /// Task-based form of GetAuditUsersWithListRelativeId. With no date range, the size of the
         /// result depends only on options.
         /// </summary>
+        /// <remarks>
+        /// For one date, use <see cref="AuditServiceAsyncExtensions.GetAuditUsersForDateWithListRelativeIdAsync"/>.
+        /// </remarks>
         [OperationContract(Name = nameof(IAuditService.GetAuditUsersWithListRelativeId))]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.None)]
         [return: HiXClassId(AuditContractConstants.SeeLogUserWithListRelativeId.ClassId)]
@@ -96,4 +106,33 @@
         [return: HiXClassId(AuditContractConstants.SeeLogUserWithListRelativeId.ClassId)]
         Task<ExchangeCollection> GetAuditUsersForPeriodWithListRelativeIdAsync(DateTime startDate, DateTime endDate, ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Single-date forms of period operations on <see cref="IAuditServiceAsync"/>. Each one calls the
+    /// existing period operation with the same date as start and end, so no extra message is defined.
+    /// </summary>
+    public static class AuditServiceAsyncExtensions {
+
+        /// <summary>
+        /// Returns a collection with FileAccess objects which were accessed on theDate.
+        /// </summary>
+        /// <param name="service">Audit service to call</param>
+        /// <param name="theDate">Date to report on; the time of day is ignored</param>
+        /// <param name="options">Query options, passed on unchanged</param>
+        public static Task<ExchangeCollection> GetFileAccessCountCollectionForDateAsync(this IAuditServiceAsync service, DateTime theDate, ServiceQueryOptions options) {
+            DateTime day = theDate.Date;
+            return service.GetFileAccessCountCollectionAsync(day, day, options);
+        }
+
+        /// <summary>
+        /// Returns the audit users with their list-relative id for theDate.
+        /// </summary>
+        /// <param name="service">Audit service to call</param>
+        /// <param name="theDate">Date to report on; the time of day is ignored</param>
+        /// <param name="options">Query options, passed on unchanged</param>
+        public static Task<ExchangeCollection> GetAuditUsersForDateWithListRelativeIdAsync(this IAuditServiceAsync service, DateTime theDate, ServiceQueryOptions options) {
+            DateTime day = theDate.Date;
+            return service.GetAuditUsersForPeriodWithListRelativeIdAsync(day, day, options);
+        }
+    }
 }
